Saving a custom template rebuilds its rule file from nothing. Anything the rule's author keeps in that XML besides name, version, remark, charset and classname, such as comments, extra attributes or nested elements, vanishes on the next save. A save that fails halfway also destroys the previous file. We want a save to refresh only those five values and keep the rest of an existing rule file, and a failed save to leave the old file as it was. A file that cannot be parsed, or has no template element, should still be replaced whole, as today.

SaveToXml begins with an empty XmlDocument, creates one template element, puts five attributes on it and writes the result over filepath. It never looks at what is already there. The settings form saves to a file named after the version in the rule folder, so pressing save on an existing rule routinely targets a file that already has content. Whatever that content holds beyond the five attributes is lost, and the method still returns true.

There is a second way to lose the same content. The XmlTextWriter is opened directly on filepath, which truncates the file before a single node is written. If WriteTo throws, control jumps to the catch block, the method reports false, and the old rule is already gone. The Close call is skipped on that path too, so the file handle stays open until finalization. I treat both as one problem: saving must not cost the author what the rule file held.

Take a file containing a template element with name "A", version "1", an extra attribute author="x" and a comment inside it. Today, saving a template whose Name is "B" and Number is "1" leaves only the generated element: author and the comment disappear. Under the new behaviour the existing document is read, name becomes "B", version remains "1", and both author and the comment are still in the file, with the five managed attributes now following author.

The fix that suits the class is to let the existing document be the starting point. LoadFromXml already defines which element counts as the template: the first match of "//template" at any depth. Saving has to update that same element, or a nested template would be read from one place and written to another. I therefore keep the XPath in one constant used by both directions, and have both read files through one small method that clears XmlResolver before loading.

An alternative is to remember the loaded XmlDocument on the template instance and write it back. I decide against it because a template is not always born from a file: callers also construct one directly, set its properties and save it. Such an instance would have no document even when its target path already exists. Reading the target at save time covers both origins and picks up changes made to the file by hand since it was loaded.

Reusing an element raises a question about SetAttributeName, which until now always receives a fresh element without attributes. It probably replaces an attribute of the same name, but I do not want to depend on that, nor on what it does with a null value such as an unset CharSet. Removing the five managed attributes first gives the helper the same starting condition it has today, so a stale charset cannot survive merely because the helper ignores null. Their order relative to extra attributes may change, which carries no meaning in XML.

Encoding needs care. The writer always produces UTF-8, and the present output has no XML declaration because none is created. A hand-written rule may well start with a declaration naming gb2312. Keeping that declaration verbatim while writing UTF-8 bytes would produce a file that misdescribes itself, and Chinese names or remarks could come back garbled. When the existing document starts with a declaration, I set its encoding to utf-8. When it has none, I leave it without one.

Some existing files cannot serve as a base. If parsing throws XmlException, or the document has no template element, a fresh document with a single template element is used, which is what happens for every save now. Only XmlException is caught there. An I/O or permission error while reading travels up to the existing catch in SaveToXml, is logged and becomes false; treating it as an empty file would discard content that merely could not be read at that moment.

For the write itself, I send the document to a sibling file with a ".tmp" suffix, close it, and only then put it in place: File.Replace when the target exists, File.Move when it does not. Serializing into memory first would catch bad characters but not a full disk during the final write. A using block closes the writer on every path, and a finally block deletes the temporary file if it is still there. The rule scan probably looks for xml files only, so a brief .tmp neighbour should not be picked up, though that is worth checking.

A concrete failure shows the difference. Suppose Remark ends in an unpaired high surrogate, which XmlTextWriter refuses with an ArgumentException. Today the rule file has been truncated by then and SaveToXml returns false over the wreck. With the new sequence the exception arises while the temporary file is being written, the replace step is never reached, the temporary file is removed, and SaveToXml still returns false with the earlier rule untouched.

Some limits are worth stating. Insignificant whitespace is not preserved, because the document loads with default whitespace handling and is indented again on output; comments, attributes and elements survive, hand alignment does not. Preservation also applies to the target path only. If someone changes the version in the form, the save goes to a different file, and extras from the old one do not travel along. The folder must now allow creating a sibling file, which a rule folder normally does.

Tests should save over a file with an extra attribute, a comment and a child element, then check that all three remain and the five values are new. Others should cover a template nested below another root, a gb2312 declaration with a Chinese name that loads back intact, a malformed file that is replaced with a true result, and the surrogate case, asserting false, unchanged old content and no leftover .tmp file. Saving to a path that does not exist yet must keep yielding a single template element carrying the same attributes as now.

@@ -2,7 +2,8 @@
  * Describes the custom download template. The constructor sets default display values, and
  * ClassName lives in the template's attribute store. LoadFromXml and SaveToXml read and write
  * name, version, remark, charset and classname as attributes of one template element. CallSetting
- * opens a settings dialog bound to this template and returns the dialog result.
+ * opens a settings dialog bound to this template and returns the dialog result. Saving over an
+ * existing rule file keeps whatever else its author stored in it.
  */
 using Obremex.CommonLib;
 using Obremex.CommonLib.Util;
@@ -31,6 +32,11 @@
             HelpUrl = "";
             SettingShowName = "天喜商家图片采集助手";
         }
+        // Picks the first template element at any depth; loading and saving must agree on it.
+        private const String TemplateXPath = "//template";
+        // The attributes this class manages. Everything else in a rule file belongs to its author.
+        private static readonly String[] SavedAttributes = { "name", "version", "remark", "charset", "classname" };
+
         //模块类名
         public String ClassName
         {
@@ -52,19 +58,22 @@
             frmSetting.template = this;
             return frmSetting.ShowDialog();
         }
+        private static XmlDocument ReadDocument(String filepath)
+        {
+            XmlDocument xnDoc = new XmlDocument();
+            // With XmlResolver cleared, the loader does not fetch external entities or DTDs
+            // referenced by the file.
+            xnDoc.XmlResolver = null;
+            xnDoc.Load(filepath);
+            return xnDoc;
+        }
         public static CustomTemplate LoadFromXml(String filepath)
         {
             CustomTemplate template = new CustomTemplate();
             try
             {
-                XmlDocument xnDoc = new XmlDocument();
-                // With XmlResolver cleared, the loader does not fetch external entities or DTDs
-                // referenced by the file.
-                xnDoc.XmlResolver = null;
-                xnDoc.Load(filepath);
-                // The XPath "//template" picks the first template element at any depth in the
-                // document.
-                XmlNode xnNode = xnDoc.SelectSingleNode("//template");
+                XmlDocument xnDoc = ReadDocument(filepath);
+                XmlNode xnNode = xnDoc.SelectSingleNode(TemplateXPath);
                 template.Name = Obremex.CommonLib.IO.Xml.GetAttributeValue(xnDoc, xnNode, "name");
                 template.Number = Obremex.CommonLib.IO.Xml.GetAttributeValue(xnDoc, xnNode, "version");
                 template.Remark = Obremex.CommonLib.IO.Xml.GetAttributeValue(xnDoc, xnNode, "remark");
@@ -84,20 +93,17 @@
         {
             try
             {
-                XmlDocument xnDoc = new XmlDocument();
-                XmlNode xnNode = xnDoc.CreateElement("template");
-                xnDoc.AppendChild(xnNode);
+                XmlDocument xnDoc = OpenForSaving(filepath);
+                XmlElement xnNode = (XmlElement)xnDoc.SelectSingleNode(TemplateXPath);
+                // Drop the old values first, so that none of them outlives this save.
+                foreach (String attribute in SavedAttributes)
+                    xnNode.RemoveAttribute(attribute);
                 Obremex.CommonLib.IO.Xml.SetAttributeName(xnDoc, xnNode, "name", Name);
                 Obremex.CommonLib.IO.Xml.SetAttributeName(xnDoc, xnNode, "version", Number);
                 Obremex.CommonLib.IO.Xml.SetAttributeName(xnDoc, xnNode, "remark", Remark);
                 Obremex.CommonLib.IO.Xml.SetAttributeName(xnDoc, xnNode, "charset", CharSet);
                 Obremex.CommonLib.IO.Xml.SetAttributeName(xnDoc, xnNode, "classname", ClassName);
-                // The writer creates the file as indented UTF-8, replacing any file already at
-                // filepath.
-                XmlTextWriter xmltwSave = new XmlTextWriter(filepath, System.Text.Encoding.UTF8);
-                xmltwSave.Formatting = System.Xml.Formatting.Indented;
-                xnDoc.WriteTo(xmltwSave);
-                xmltwSave.Close();
+                WriteDocument(xnDoc, filepath);
                 return true;
             }
             catch (Exception e)
@@ -107,5 +113,55 @@
                 return false;
             }
         }
+        // Returns the document already at filepath, or a new one with an empty template element if
+        // there is no file, it is not valid XML or it holds no template.
+        private static XmlDocument OpenForSaving(String filepath)
+        {
+            if (System.IO.File.Exists(filepath))
+            {
+                try
+                {
+                    XmlDocument existing = ReadDocument(filepath);
+                    if (existing.SelectSingleNode(TemplateXPath) != null)
+                    {
+                        // The file is always written as UTF-8, so its declaration has to say so.
+                        XmlDeclaration declaration = existing.FirstChild as XmlDeclaration;
+                        if (declaration != null)
+                            declaration.Encoding = "utf-8";
+                        return existing;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Nothing usable to keep: the file is replaced as a whole.
+                }
+            }
+            XmlDocument created = new XmlDocument();
+            created.AppendChild(created.CreateElement("template"));
+            return created;
+        }
+        // Writes indented UTF-8 to a temporary file next to filepath and swaps it in only once it is
+        // complete, so a failed save leaves the previous file untouched.
+        private static void WriteDocument(XmlDocument xnDoc, String filepath)
+        {
+            String temporary = filepath + ".tmp";
+            try
+            {
+                using (XmlTextWriter xmltwSave = new XmlTextWriter(temporary, System.Text.Encoding.UTF8))
+                {
+                    xmltwSave.Formatting = System.Xml.Formatting.Indented;
+                    xnDoc.WriteTo(xmltwSave);
+                }
+                if (System.IO.File.Exists(filepath))
+                    System.IO.File.Replace(temporary, filepath, null);
+                else
+                    System.IO.File.Move(temporary, filepath);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temporary))
+                    System.IO.File.Delete(temporary);
+            }
+        }
     }
 }
